The directory baseline in the settings view model is copied and compared with hand-written loops, including a separate count check and index bookkeeping. Simplify both methods so that their intent is obvious at a glance, while every comparison result and the copied order stay the same.

SyncInitialDirectoriesBaseline clears InitialDirectories and then adds each entry of Directories one at a time. AreDirectoriesDifferentFromInitial first compares the two Count values, then walks an index and returns true at the first pair of strings that differ. Both are correct, but they spell out by hand two operations the standard library already has: appending a whole sequence, and testing two sequences for equality. A reader has to check the bounds and three return statements to confirm that the second method is only an ordered comparison.

I use AddRange for the copy and a negated SequenceEqual for the comparison. SequenceEqual needs System.Linq, so the using directive comes along with it. A set-based comparison would also be short, but it would ignore order and repeated entries, and the index loop treats both as significant. I pass no comparer either, because the default one for strings uses the same ordinal equality as the present != operator.

If Directories holds "C:\Games" then "D:\Games" and InitialDirectories holds the same paths in reverse, the present loop finds a mismatch at index 0 and returns true. With the new expression, SequenceEqual gives false and the negation gives true. "C:\Games" against "c:\games" also returns true both ways, since neither version ignores case. If Directories holds one more path than the baseline, the count check returns true today, and SequenceEqual likewise rejects sequences of different length. Two empty lists give false in both versions, and null entries compare equal to each other in both.

The method signatures do not change, so SettingsWindow, which keeps the view model in its _vm field, needs no adjustment. A test should pin down reordered paths, a case-only difference, an added path, a removed path and two empty lists. It should also check that the comparison returns false right after SyncInitialDirectoriesBaseline runs, and that a second sync replaces the old baseline instead of extending it, which the retained Clear call ensures.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Services.Core;
@@ -395,10 +396,7 @@
         public void SyncInitialDirectoriesBaseline()
         {
             InitialDirectories.Clear();
-            foreach (var d in Directories)
-            {
-                InitialDirectories.Add(d);
-            }
+            InitialDirectories.AddRange(Directories);
         }
 
         /// <summary>
@@ -407,15 +405,8 @@
         /// </summary>
         public bool AreDirectoriesDifferentFromInitial()
         {
-            // A difference in count settles the answer before any element is compared.
-            if (Directories.Count != InitialDirectories.Count)
-                return true;
-            for (var i = 0; i < Directories.Count; i++)
-            {
-                if (Directories[i] != InitialDirectories[i])
-                    return true;
-            }
-            return false;
+            // SequenceEqual also fails on a different length, so an added or removed path counts.
+            return !Directories.SequenceEqual(InitialDirectories);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
